Two sequences can be compared here by content only when the order counts. Code that holds items whose order carries no meaning, such as names gathered from several sources, has to sort both sides first or accept a false "not equal". Please offer a comparison that ignores order but still counts repeated items, takes an optional comparer and treats null sequences as the ordered one does. A matching hash code is needed too, so that such contents can serve as keys. The ordered comparison and its hash code must keep their present results.

OrderedContentIsEqual settles reference equality first, then the null cases, and otherwise hands both sides to SequenceEqual with the given comparer or the default one. That is right when position matters, and the name says so. It also means nothing here answers the other question, whether two sequences hold the same items regardless of arrangement. GetHashCode has the same limit: it multiplies the running value by 31 before it adds each item, so position is baked into the result.

Two integers show it. For 1, 2 against 2, 1 the present comparison returns false, and the hash codes are 16370 and 16400, starting from 17. Both are correct for ordered content and useless for a caller who regards the two as the same. With an order-free pair the comparison gives true, and the hash code is 65 on both sides: the item sum 3 plus 31 for each of the two items.

I prefer two separate methods, UnorderedContentIsEqual and GetUnorderedHashCode, to a flag on the existing ones. A flag on the equality would need its twin on the hash code, and passing one without the other would quietly break dictionary lookups. Separate names keep each pair together, and existing calls keep their meaning without anybody checking them. I make the comparer optional on both new methods, as the ordered comparison already does.

For the algorithm, sorting both sides is the obvious shortcut, but it needs an ordering that T may not have, and it would take an IComparer where the caller has an IEqualityComparer. Comparing as sets is shorter still, but it loses repetition. So I count: a dictionary built with the caller's comparer records how often each item of source occurs, and each item of other takes one away. For 1, 1, 2 against 1, 2, 2 the second 2 finds a count of zero and the answer is false, where a set comparison would have said true. If other runs out early, some count stays above zero and the final check catches it.

Null items need care, because Dictionary refuses a null key while SequenceEqual has no trouble with null elements. I keep a separate counter for them, raised by source and lowered by other, which has to end at zero. One consequence is that a null item matches only another null item, even under a custom comparer that would equate null with, say, an empty string. That fits the hash side, where GetHashCode already gives a null item 0 without asking the comparer, and I do the same.

The hash code has to be commutative, so I add up the item hash codes and mix in the number of items. The count separates an empty sequence from one that holds a single null, which would otherwise both give 0. A plain sum does collide for contents like 1, 4 and 2, 3, but collisions are allowed and the equality sorts them out. I prefer it to exclusive or, where a repeated pair cancels itself completely. The addition stays inside unchecked, since it may overflow. A null source goes through EmptyIfNull as before, so null and empty share a hash code although they are not equal, which is also permitted.

The comments need a small touch. The ordered summary should point to its new sibling, so that a reader finds the choice, and the summary of GetHashCode should say that it is not meant for the order-free comparison. Using it there would be the likeliest mistake: two contents that compare equal would then usually land in different buckets.

A test should pin down reordered items being equal with equal hash codes, differing repetition in both directions, a shorter and a longer other side, null items, both sequences null and only one null. A case-insensitive string comparer should be tried on both methods, to show that it reaches the counting as well as the hash. A check that 1, 2 and 2, 1 still differ under OrderedContentIsEqual guards the present behaviour.

@@ -28,7 +28,10 @@
       /// <summary>True for a sequence of no or one item.</summary>
       public static bool IsEmptyOrSingleton<T>(this IEnumerable<T> source) => !source.Skip(1).Any();
 
-      /// <summary>Same items in the same order; two nulls are equal, null and a sequence are not.</summary>
+      /// <summary>
+      /// Same items in the same order; two nulls are equal, null and a sequence are not.
+      /// Use <see cref="UnorderedContentIsEqual"/> where the order does not count.
+      /// </summary>
       public static bool OrderedContentIsEqual<T>(this IEnumerable<T> source, IEnumerable<T> other, IEqualityComparer<T> comparer = null)
       {
          if (ReferenceEquals(source, other))
@@ -38,7 +41,43 @@
          return source.SequenceEqual(other, comparer ?? EqualityComparer<T>.Default);
       }
 
-      /// <summary>A hash code from the items in order, consistent with <see cref="OrderedContentIsEqual"/>.</summary>
+      /// <summary>
+      /// Same items, each equally often, in any order; two nulls are equal, null and a sequence are not.
+      /// A null item equals only another null item, whatever the comparer.
+      /// </summary>
+      public static bool UnorderedContentIsEqual<T>(this IEnumerable<T> source, IEnumerable<T> other, IEqualityComparer<T> comparer = null)
+      {
+         if (ReferenceEquals(source, other))
+            return true;
+         if (source is null || other is null)
+            return false;
+
+         // A dictionary takes no null key, so null items are counted apart.
+         int nullCount = 0;
+         var counts = new Dictionary<T, int>(comparer ?? EqualityComparer<T>.Default);
+         foreach (T item in source)
+         {
+            if (item is null)
+               nullCount++;
+            else
+               counts[item] = counts.TryGetValue(item, out int count) ? count + 1 : 1;
+         }
+         foreach (T item in other)
+         {
+            if (item is null)
+               nullCount--;
+            else if (counts.TryGetValue(item, out int count) && count > 0)
+               counts[item] = count - 1;
+            else
+               return false;
+         }
+         return nullCount == 0 && counts.Values.All(rest => rest == 0);
+      }
+
+      /// <summary>
+      /// A hash code from the items in order, consistent with <see cref="OrderedContentIsEqual"/>
+      /// but not with <see cref="UnorderedContentIsEqual"/>.
+      /// </summary>
       public static int GetHashCode<T>(this IEnumerable<T> source, IEqualityComparer<T> comparer)
       {
          comparer ??= EqualityComparer<T>.Default;
@@ -48,6 +87,23 @@
             foreach (T item in source.EmptyIfNull())
                hash = (hash * 31) + (item is null ? 0 : comparer.GetHashCode(item));
             return hash;
+         }
+      }
+
+      /// <summary>A hash code from the items in any order, consistent with <see cref="UnorderedContentIsEqual"/>.</summary>
+      public static int GetUnorderedHashCode<T>(this IEnumerable<T> source, IEqualityComparer<T> comparer = null)
+      {
+         comparer ??= EqualityComparer<T>.Default;
+         unchecked
+         {
+            int sum = 0;
+            int count = 0;
+            foreach (T item in source.EmptyIfNull())
+            {
+               sum += item is null ? 0 : comparer.GetHashCode(item);
+               count++;
+            }
+            return sum + (count * 31);
          }
       }
 
